The evolution strip on the character detail page only understands base forms and first evolutions. A character at any later evolution level shows all three panels, with its own icon in the first one, and whatever icons the previously viewed character left in the other two. The evolve button also stays enabled for it. When a linked form is missing from the character list, the page throws instead of rendering. The strip should show a character's chain in order whatever its level, and hide panels that have no form. Evolve should be offered only when a next form really exists.

Today SetEvolutionPanels first makes all three panels active and enables evolve at full alpha. It puts the character's own icon in panel 1. Then it branches on CharacterModel.EvolutionLevel. One branch handles eCharacterEvolutionLevels.Base and one handles FirstEvolution. The comment just above the second branch says plainly that any other level matches neither check and keeps the panels as set above. That leaves a real hole. A third-form character gets three visible panels, its own icon in the slot meant for the first form, and nothing written into EvolutionLevel2 or EvolutionLevel3. The page is reused for every character, so those two images still hold the sprites of whoever was shown before. The evolve button stays interactable at alpha 1, even though such a form is normally the end of its chain.

The branches also assume every link resolves. Each lookup is a FirstOrDefault on allCharacters, and its result is dereferenced straight away through evoForm2.SpriteIndex, evoForm3.SpriteIndex or evoForm1.SpriteIndex. If a NextEvolutionForm names an id that is not in the list, the page throws halfway through filling itself. The same happens if a FirstEvolution character has an empty PreviousEvolutionForm, because the lookup for Guid.Empty probably finds nothing. Some panels are then already switched on and the backgrounds are not set yet.

The root cause is that the strip is positioned by the level number rather than by the links. The data already describes the chain through PreviousEvolutionForm and NextEvolutionForm, and the FirstEvolution branch already relies on PreviousEvolutionForm being filled in. So I want to build the chain by walking those links. I start at the character, walk backwards, then walk forwards, and fill the panels in chain order. Where the character sits in the strip then follows from how many earlier forms were found, and no level needs its own branch.

I considered simply adding a third branch for the next level. That would repeat the same lookup-and-set pattern a third time. It would still crash on a broken link, and I would have to name an enum value this page does not use today. The walk covers base, first and later forms with one code path, so the EvolutionLevel comparisons can go away entirely.

The walk lives in a new BuildEvolutionChain. It starts with the character itself. It then prepends earlier forms via PreviousEvolutionForm while there is room, and after that appends later forms via NextEvolutionForm until the panels are full. The room is the number of panels, three. Walking back first matters: it means the earliest forms land in panel 1, so the order stays the same as today. If a chain were ever longer than three, at most two earlier forms are taken, and the character is always part of the strip. A link ends the walk in its direction in three cases: it is empty, it names a missing character, or it names a form whose CharacterID is already in the chain. The ID check keeps looping data from repeating an icon. The panel count bounds the loop regardless.

Lookups go through a small FindCharacter. It returns null for Guid.Empty and otherwise does the same FirstOrDefault by CharacterID as today. Treating an empty id as "no form" up front avoids searching the list for Guid.Empty and keeps the loop conditions short. BuildEvolutionChain takes the character's CharacterModel as a Model_Character. That is probably the type of that property, since the existing code reads the same SpriteIndex and evolution links from it as from the list entries.

With the chain in hand, SetEvolutionPanels activates one panel per form and gives it the icon "character_icon_" plus that form's SpriteIndex. It then hides every panel from the chain's length onwards. Because each shown panel gets a fresh sprite and each unused panel is hidden, nothing from the previous character can remain visible. The evolve decision depends on the character alone. The button is enabled at alpha 1 when its own NextEvolutionForm resolves to a character in the list. Otherwise it gets the 0.4 alpha, now named DisabledEvolveButtonAlpha, and is not interactable. Both are set through one SetEvolveButtonEnabled, so the two properties cannot drift apart.

Take a third-form character with SpriteIndex 12, an empty NextEvolutionForm, and a PreviousEvolutionForm that leads to forms with SpriteIndex 11 and then 10. Today all three panels are active, panel 1 shows "character_icon_12", panels 2 and 3 show stale sprites, and evolve sits at alpha 1 and is interactable. With the walk, the chain is 10, 11, 12. The panels show "character_icon_10", "character_icon_11" and "character_icon_12", all three visible, and evolve is dimmed to 0.4 and disabled.

Now take a base form with SpriteIndex 7 whose NextEvolutionForm names an id that is not in allCharacters. Today evoForm2 is null and reading evoForm2.SpriteIndex throws. With the walk, the chain is just that form. Panel 1 shows "character_icon_7", panels 2 and 3 are hidden, and evolve is dimmed and disabled, as for a base form with no chain. The ordinary cases keep their current outcome. A base form with a two-step chain shows two panels and keeps evolve enabled. A first evolution with a next form shows three panels with itself in the middle.

The material branch of SetCharacter hides the three panels one by one. I route it through the same HideEvolutionPanelsFrom with a start of 0, so the panel list lives in one place. I deliberately leave its evolve handling as it is: only interactable is cleared and the alpha is not touched. Changing the alpha there would make material characters look different. It would also start requiring a canvas group in setups that today show only material characters.

The panel and icon fields stay public and keep their names, because scene setups assign EvolutionPanel1 to EvolutionPanel3 and EvolutionLevel1 to EvolutionLevel3 directly. I gather them into arrays at the point of use rather than in OnAwake. Those fields may be assigned after the component wakes, so an array captured early could hold nulls. The method's second parameter becomes List<Model_Character> with a using for System.Collections.Generic. It is the same type as before, and the method is private anyway.

Several comments describe the old shape and must change. The header describes SetEvolutionPanels as looking up forms by id. The summary calls the starting state "all panels visible". The per-branch comments talk about base and first-evolution cases that no longer exist. I rewrite the header to say the panels are filled by walking both links whatever the level. The new summaries say how many earlier forms are taken and when the walk stops.

A test should pin down several cases. A third-form character should show all three icons in chain order with evolve disabled. A broken next link should leave one panel and a disabled button instead of an exception. After showing a character with three panels, showing one with a single form should hide panels 2 and 3. A material character should still hide every panel and leave socket and enhance disabled. Finally, a two-step base chain should keep evolve enabled at alpha 1.

@@ -2,11 +2,13 @@
  * Character detail page. SetCharacter fills the stats panel, a three-step evolution strip, the
  * action buttons and colour-based backgrounds for one ModelData_Character, then stores it for
  * GetAssignedCharacter. Material-class characters get every evolution panel hidden and the evolve,
- * socket and enhance buttons disabled. Other characters go through SetEvolutionPanels, which looks
- * up forms by id in the full character list from DatabaseManager. The page slides its top bar and
- * panel in and out without a title fade.
+ * socket and enhance buttons disabled. Other characters go through SetEvolutionPanels, which walks
+ * PreviousEvolutionForm and NextEvolutionForm by id in the full character list from DatabaseManager
+ * and fills the panels in chain order, whatever evolution level the character has. The page slides
+ * its top bar and panel in and out without a title fade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
 
     public Image RarityBackground;
     public Image StatPanelBackground;
+
+    // Alpha of the evolve button when the shown character has no next form to evolve into.
+    const float DisabledEvolveButtonAlpha = 0.4f;
 
     protected override void OnAwake() {
         _canvasGroup = GetComponent<CanvasGroup>();
@@ -76,9 +81,7 @@
         if (assignedCharacter.CharacterModel.CharacterClass == Constants.CharacterClasses.EvolutionMaterial || assignedCharacter.CharacterModel.CharacterClass == Constants.CharacterClasses.ExperienceMaterial || assignedCharacter.CharacterModel.CharacterClass == Constants.CharacterClasses.SocketMaterial) {
             // The page is reused for each character, so all three panels are hidden explicitly
             // rather than left in the state the previous character set.
-            EvolutionPanel1.gameObject.SetActive(false);
-            EvolutionPanel2.gameObject.SetActive(false);
-            EvolutionPanel3.gameObject.SetActive(false);
+            HideEvolutionPanelsFrom(0);
             EvolveButton.interactable = false;
             SocketButton.interactable = false;
             EnhanceButton.interactable = false;
@@ -102,66 +105,55 @@
     }
 
     /// <summary>
-    /// Starts from all panels visible and evolve enabled, then hides panels and dims the button
-    /// where the chain ends. Panel 1 holds the first form, panel 2 the second and panel 3 the
-    /// third.
+    /// Builds the character's evolution chain and shows one form per panel in chain order: panel 1
+    /// holds the earliest form, panel 2 the next and panel 3 the one after that. Panels beyond the
+    /// chain are hidden, and evolve is enabled only when the character's own next form exists.
     /// </summary>
-    void SetEvolutionPanels(ModelData_Character assignedCharacter, System.Collections.Generic.List<Model_Character> allCharacters) {;
-        EvolutionPanel1.gameObject.SetActive(true);
-        EvolutionPanel2.gameObject.SetActive(true);
-        EvolutionPanel3.gameObject.SetActive(true);
+    void SetEvolutionPanels(ModelData_Character assignedCharacter, List<Model_Character> allCharacters) {
+        var chain = BuildEvolutionChain(assignedCharacter.CharacterModel, allCharacters);
+        var panels = GetEvolutionPanels();
+        var icons = new[] { EvolutionLevel1, EvolutionLevel2, EvolutionLevel3 };
 
-        // If the character can not be evolved, there is no need to show all the evolution chart
-        EvolveButtonCanvasGroup.alpha = 1f;
-        EvolveButton.interactable = true;
+        // Every panel that holds a form is shown and given that form's icon, e.g. SpriteIndex 7
+        // gives "character_icon_7"; the rest are hidden so no icon of a previous character stays.
+        for (int i = 0; i < chain.Count; i++) {
+            panels[i].gameObject.SetActive(true);
+            SpriteExtension.SetSprite(icons[i], "character_icon_" + chain[i].SpriteIndex);
+        }
+        HideEvolutionPanelsFrom(chain.Count);
 
-        // Panel 1 defaults to the character's own icon, e.g. SpriteIndex 7 gives
-        // "character_icon_7"; the first-evolution branch below replaces it with the previous form.
-        SpriteExtension.SetSprite(EvolutionLevel1, "character_icon_" + assignedCharacter.CharacterModel.SpriteIndex);
+        // Evolve depends on the character itself, not on where it sits in the strip: a form whose
+        // NextEvolutionForm is empty, or names a character missing from the list, is final.
+        var nextForm = FindCharacter(allCharacters, assignedCharacter.CharacterModel.NextEvolutionForm);
+        SetEvolveButtonEnabled(nextForm != null);
+    }
 
-        // A base form with an empty NextEvolutionForm has no chain: only panel 1 remains, and
-        // evolve is dimmed to 0.4 alpha and disabled.
-        if (assignedCharacter.CharacterModel.EvolutionLevel == (int)eCharacterEvolutionLevels.Base) {
-            if (assignedCharacter.CharacterModel.NextEvolutionForm != Guid.Empty) {
-                var evoForm2 = allCharacters.FirstOrDefault(q => q.CharacterID == assignedCharacter.CharacterModel.NextEvolutionForm);
-                SpriteExtension.SetSprite(EvolutionLevel2, "character_icon_" + evoForm2.SpriteIndex);
+    /// <summary>
+    /// Returns at most one form per evolution panel, earliest first, always including the
+    /// character itself. Up to two earlier forms are taken through PreviousEvolutionForm and the
+    /// remaining panels are filled through NextEvolutionForm. A link that is empty, names a
+    /// character missing from the list or names a form already taken ends the walk in that
+    /// direction.
+    /// </summary>
+    List<Model_Character> BuildEvolutionChain(Model_Character character, List<Model_Character> allCharacters) {
+        int panelCount = GetEvolutionPanels().Length;
+        var chain = new List<Model_Character> { character };
 
-                // A two-step chain hides panel 3 but keeps evolve enabled, since a next form
-                // exists.
-                if (evoForm2.NextEvolutionForm != Guid.Empty) {
-                    var evoForm3 = allCharacters.FirstOrDefault(q => q.CharacterID == evoForm2.NextEvolutionForm);
-                    SpriteExtension.SetSprite(EvolutionLevel3, "character_icon_" + evoForm3.SpriteIndex);
-                } else {
-                    EvolutionPanel3.gameObject.SetActive(false);
-                }
-            } else { // Final form
-                EvolutionPanel2.gameObject.SetActive(false);
-                EvolutionPanel3.gameObject.SetActive(false);
-                EvolveButtonCanvasGroup.alpha = 0.4f;
-                EvolveButton.interactable = false;
-            }
+        // Walk back first, so the earliest forms land in the first panels.
+        var previous = FindCharacter(allCharacters, character.PreviousEvolutionForm);
+        while (previous != null && chain.Count < panelCount && !chain.Any(q => q.CharacterID == previous.CharacterID)) {
+            chain.Insert(0, previous);
+            previous = FindCharacter(allCharacters, previous.PreviousEvolutionForm);
         }
 
-        // Checked separately from the base case; a level other than Base or FirstEvolution matches
-        // neither check and keeps the panels as set above.
-        if (assignedCharacter.CharacterModel.EvolutionLevel == (int)eCharacterEvolutionLevels.FirstEvolution) {
-            // The base form comes from PreviousEvolutionForm, and the character itself moves to
-            // panel 2.
-            var evoForm1 = allCharacters.FirstOrDefault(q => q.CharacterID == assignedCharacter.CharacterModel.PreviousEvolutionForm);
-            SpriteExtension.SetSprite(EvolutionLevel1, "character_icon_" + evoForm1.SpriteIndex);
-            SpriteExtension.SetSprite(EvolutionLevel2, "character_icon_" + assignedCharacter.CharacterModel.SpriteIndex);
+        // Then fill the panels that are left with later forms.
+        var next = FindCharacter(allCharacters, character.NextEvolutionForm);
+        while (next != null && chain.Count < panelCount && !chain.Any(q => q.CharacterID == next.CharacterID)) {
+            chain.Add(next);
+            next = FindCharacter(allCharacters, next.NextEvolutionForm);
+        }
 
-            // With no next form, evolve is dimmed and disabled the same way as for a base form
-            // without a chain.
-            if (assignedCharacter.CharacterModel.NextEvolutionForm != Guid.Empty) {
-                var evoForm3 = allCharacters.FirstOrDefault(q => q.CharacterID == assignedCharacter.CharacterModel.NextEvolutionForm);
-                SpriteExtension.SetSprite(EvolutionLevel3, "character_icon_" + evoForm3.SpriteIndex);
-            } else { // Final form
-                EvolutionPanel3.gameObject.SetActive(false);
-                EvolveButtonCanvasGroup.alpha = 0.4f;
-                EvolveButton.interactable = false;
-            }
-        }
+        return chain;
     }
 
     /// <summary>
@@ -170,4 +162,37 @@
     public ModelData_Character GetAssignedCharacter() {
         return _assignedCharacter;
     }
+
+    /// <summary>
+    /// Returns the character with the given id, or null when the id is empty or not in the list.
+    /// </summary>
+    static Model_Character FindCharacter(List<Model_Character> allCharacters, Guid characterId) {
+        if (characterId == Guid.Empty) {
+            return null;
+        }
+        return allCharacters.FirstOrDefault(q => q.CharacterID == characterId);
+    }
+
+    /// <summary>
+    /// The evolution panels in strip order; gathered on each call because the fields can be
+    /// assigned after the page wakes.
+    /// </summary>
+    RectTransform[] GetEvolutionPanels() {
+        return new[] { EvolutionPanel1, EvolutionPanel2, EvolutionPanel3 };
+    }
+
+    /// <summary>
+    /// Hides every evolution panel from the given position on; 0 hides all three.
+    /// </summary>
+    void HideEvolutionPanelsFrom(int firstHidden) {
+        var panels = GetEvolutionPanels();
+        for (int i = firstHidden; i < panels.Length; i++) {
+            panels[i].gameObject.SetActive(false);
+        }
+    }
+
+    void SetEvolveButtonEnabled(bool enabled) {
+        EvolveButtonCanvasGroup.alpha = enabled ? 1f : DisabledEvolveButtonAlpha;
+        EvolveButton.interactable = enabled;
+    }
 }
